The totals this worksheet pulls from linked forms do not treat a deliberately shown zero consistently. For form 194, only multiple 1 decides whether 190000041 and 190000042 show a zero, although the amounts come from every connected multiple. For forms 202 and 203, the setting is never carried over to 190000031 and 190000033. A zero the user chose to show on the source form can therefore be lost here. We want all four fields to show a zero whenever a linked source they are filled from does, and otherwise not. When both 202 and 203 are linked, 203 should decide, as it does for the amounts.

The worksheet fills some fields from linked forms and locks them while the link exists. Beside each amount there is a show-zero setting, which probably decides whether a total of 0 appears as a figure or as an empty box. That difference matters on a declaration field: a visible zero says the question was answered, and a blank says nothing. Since the fields are read-only while linked, the user probably cannot correct a missing zero here, so the setting has to come across with the amount.

For form 194 this is half done. The present code calls IsShowZero(194000049, 1) and IsShowZero(194000100, 1), then sets 190000041 and 190000042 to true or false accordingly. The amounts just below come from SumFieldsOnAllConnectedMultiples, so amount and setting are drawn from different sets of multiples. For forms 203 and 202, the branches lock 190000031 and 190000033 and write the sums, but never call SetShowZero, so whatever setting the fields had before simply stays.

Take a worksheet linked to multiples 1 and 2 of form 194, with 194000049 holding 0 in both and the zero shown only on multiple 2. The present lines ask multiple 1, get false, and 190000041 receives the sum 0 with show-zero off. With the new lines, both linked multiples are examined, the second answers true, and 190000041 gets the same 0 with show-zero on. For form 203, let 203000050 be 0 with its zero shown. Today 190000031 gets the 0 and no setting at all. Afterwards it gets show-zero on first and then the same 0.

For form 194 I want a small private method that walks the multiples of a form with GetFirstMultNoInForm and GetNextMultNoInForm until the number is 0, and answers true at the first linked multiple that shows a zero in the given control. Any rather than all is the right rule: one multiple with a deliberate zero is enough for the total to be an answered zero, while a blank on another multiple takes nothing away from it. Because the answer is already a bool, it can go straight into SetShowZero, and the paired if and else blocks with their two local flags are no longer needed.

The link test inside that walk is not decoration. Today multiple 1 is asked whether or not it is linked to this worksheet, so an unlinked multiple 1 showing a zero could turn the setting on for a total it does not contribute to. Once only linked multiples count, that no longer happens. This is a deliberate difference for 190000041 and 190000042, and it follows from wanting the setting and the sum to describe the same sources. The test uses multiple 1 of form 190 as its target; whether that matches what SumFieldsOnAllConnectedMultiples treats as connected in every case still has to be checked.

For forms 202 and 203 I do not use the walk. Their amounts are probably taken from multiple 1 alone, so asking that multiple directly keeps setting and amount together. Placing the calls inside the existing branches also gives the right precedence for free: the ser203 branch is tried first, so with both forms linked a zero shown only on form 202 has no influence, just as its amounts have none. I considered combining the settings of both forms, but that would show a zero on account of a form whose figures are ignored.

In every branch the setting is assigned outright, not only switched on. If the user stops showing the zero on the source form, the next fill turns it off here too. I keep SetShowZero ahead of SetField, the order the 194 part already follows, in case writing the amount depends on the setting. The amounts themselves and the read-only locking stay as they are.

A test should pin down a shown zero on only the second linked multiple of form 194, an unlinked multiple 1 with a shown zero, and no shown zero anywhere, which must give false. For the other pair it should cover form 202 alone, form 203 alone, and both linked with the zero shown only on form 202, where 190000031 and 190000033 must end with show-zero off. The sums should be asserted alongside in each case, so that the setting is never tested apart from its amount.

@@ -360,6 +360,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any multiple of the given form that is linked to multiple 1 of this form
+		/// shows a zero in the given control. Multiples that are not linked are ignored.
+		/// </summary>
+		private bool IsShowZeroOnAnyLinkedMultiple(long linkedFormNo, long linkedControlNo)
+		{
+			long multNo;
+			for (multNo = GetFirstMultNoInForm(linkedFormNo); multNo != 0; multNo = GetNextMultNoInForm(linkedFormNo, multNo))
+			{
+				if (FormModel.IsLinkedTo(linkedFormNo, multNo, 190, 1) && IsShowZero(linkedControlNo, multNo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void GetValuesFromLinkedForms()
 		{
 			double summaRantekostnader = 0;
@@ -369,31 +386,10 @@
 			{
 				SetReadOnlyOnControls(true, true, 190000041, 190000042);
 
-				bool showZero1 = false;
-				bool showZero2 = false;
-
-				// Show-zero is read from multiple 1 of form 194 only, while the sums below cover
-				// every connected multiple.
-				showZero1 = IsShowZero(194000049, 1);
-				showZero2 = IsShowZero(194000100, 1);
-
-				if (showZero1)
-				{
-					SetShowZero(true, 190000041);
-				}
-				else
-				{
-					SetShowZero(false, 190000041);
-				}
-
-				if (showZero2)
-				{
-					SetShowZero(true, 190000042);
-				}
-				else
-				{
-					SetShowZero(false, 190000042);
-				}
+				// The sums below cover every connected multiple, so a zero shown on any linked
+				// multiple of form 194 is shown here as well.
+				SetShowZero(IsShowZeroOnAnyLinkedMultiple(194, 194000049), 190000041);
+				SetShowZero(IsShowZeroOnAnyLinkedMultiple(194, 194000100), 190000042);
 
 				summaRantekostnader = SumFieldsOnAllConnectedMultiples(190, 194, 194000049);
 				summaIackOver100TKR += SumFieldsOnAllConnectedMultiples(190, 194, 194000100);
@@ -436,6 +432,9 @@
 			if (ser203)
 			{
 				SetReadOnlyOnControls(true, true, 190000031, 190000033);
+				// Show-zero follows the form that supplies the amounts.
+				SetShowZero(IsShowZero(203000050, 1), 190000031);
+				SetShowZero(IsShowZero(203000051, 1), 190000033);
 				SetField(190000031, summaRantekostnaderEgna); //regel 152 //varav räntekostn. för egna ligander
 				SetField(190000033, summaLigander2); //regel 155 //varav ligändar
 			}
@@ -443,6 +442,8 @@
 				if (ser202)
 				{
 					SetReadOnlyOnControls(true, true, 190000031, 190000033);
+					SetShowZero(IsShowZero(202000040, 1), 190000031);
+					SetShowZero(IsShowZero(202000041, 1), 190000033);
 					SetField(190000031, summaRantekostnaderVar); //regel 152 //varav räntekostn. för egna ligander
 					SetField(190000033, summaLigander); //regel 155 //varav ligändar	
 				}
